Refreshing the side list in the order form can fail partway through. In the kisa list mode, the count and fee columns come straight from n_kisa with no NULL handling, and one empty value stops the whole load with a format error. The grid is then left half-filled and the follow-up step never runs. Restoring the scroll position can also fail when no column was displayed at the moment of refresh. The list should always load: missing numbers show as blank cells, and the position is restored only when there is a valid cell to go to.

dataview2 clears dataGridView2, builds one SQL statement according to v_inq_gbn, reads it into a DataSet and copies each row into the grid. Counts and amounts go through string.Format("{0:#,###}", Convert.ToInt32(row[...].ToString())). When at least one row comes back, the method marks the columns read-only, scrolls to dataGridView2[vindex, vindex2] and selects that cell. Only after that does it close the connection and call either dataview_kisastatus or dataGridView2_Click. Several parts of the form call dataview2 to refresh the side list, so a failure here is not rare.

The first weak spot is the number formatting. In mode "1", F_AMT1 is wrapped in isnull and F_CNT comes from COUNT, so those values are never NULL. In mode "3", COUNT and the two SUM(CASE ...) expressions always give a number, even for the left-joined customers with no orders, and F_AMT1 uses isnull. Mode "2" is different. For every branch type it selects a.F_KISA_CNT, a.F_KISA_CNT1 and a.F_ORDER_TOTFEE as they stand in n_kisa. If any of those columns allows NULL, DataRow returns DBNull, DBNull.ToString() is an empty string, and Convert.ToInt32("") throws FormatException. The throw happens inside the row loop, so the grid keeps only the rows added so far. DB.Close and dataview_kisastatus are never reached, and whatever called dataview2 gets the exception.

Here is a concrete case. Suppose a kisa row has F_KISA_CNT = 12, F_KISA_CNT1 = 3 and F_ORDER_TOTFEE = NULL. Today F_CNT formats as "12" and F_CNT1 as "3", and then the F_AMT1 line throws, so the load stops at that row. With the new code the same row shows "12", "3" and an empty fee cell, and the loop continues. A row with F_KISA_CNT = 1234567 shows "1,234,567" both before and after. A value of 0 gives an empty cell before and after, because "#,###" prints nothing for zero. A NULL therefore looks exactly like zero, which is the right result for a count and for a fee that was never set.

I want one small private helper that takes the raw cell object and returns the display text. It returns an empty string for null, DBNull, or text that does not parse as a number, and otherwise applies the same "#,###" format. Both branches of the loop then call it instead of repeating Convert.ToInt32(...ToString()) six times. I could add isnull(...,0) to the mode "2" SELECT lists instead, but that query is written out four times, once per branch type. The same NULL would also be a hazard for any column added later. Fixing it where the value is read covers every mode at once. I would also rather not touch the SQL that the server runs.

Inside the helper I parse with decimal.TryParse instead of int. An integer value formats the same way whether it is held as int or decimal, so today's output does not change for the values that work now. If a fee column holds more than int can store, or holds a fractional money value, the decimal path still formats it where Convert.ToInt32 would have thrown. The "#,###" pattern rounds such a value to a whole number, which matches how the grid already displays amounts. TryParse uses the current culture, just as Convert.ToInt32(string) does, so the thousands and decimal separators behave as before.

The second weak spot is restoring the position. vindex is read from FirstDisplayedScrollingColumnIndex, which is -1 when no column is displayed, for example while the side panel is collapsed or too narrow. In that case dataGridView2[-1, vindex2] throws ArgumentOutOfRangeException even though the rows were filled correctly. The same code path also skips DB.Close and the follow-up call. vindex2 is already raised from a negative value to 0, but nothing checks it against the number of rows now in the grid.

For the column, I fall back to the first visible column when vindex is negative, out of range, or points at a hidden column. I get that column from Columns.GetFirstColumn(DataGridViewElementStates.Visible). If there is no visible column at all, I leave the position unchanged instead of forcing it. For the row, I cap vindex2 at Rows.Count - 1. This block only runs when the result had rows, so the cap can never drop below 0. The scroll and select calls then run only when both indices are valid. When the grid is in its normal state, vindex is a displayed, visible column and vindex2 is 0, so the same cell is scrolled to and selected as today.

I am not changing when vindex2 is read. It is still read after Rows.Clear, which the existing comment states plainly. Remembering the row before clearing would be a separate behaviour change to scrolling, and this task is only about keeping the load from failing. I am also not wrapping the method in a try/finally. Once the two real sources of exceptions in the fill step are handled, the normal path reaches DB.Close and the follow-up call. Errors from the query itself are a different concern.

Comments need to follow the code. The comment above the mode "2" formatting says a 0 formats as an empty cell. It should now say that NULL or non-numeric values do the same. The comment where vindex and vindex2 are read only mentions raising a negative row index. It should also say that the column index may be -1 and is checked before it is used. The comment at the restore step should describe the fallback column and the row cap. The mode "3" comment about which query column lands in which grid column stays true, because only the formatting call changes.

Callers see no new names and no change in output for data that loads today. The only visible differences are that a mode "2" row with a NULL count or fee shows a blank cell instead of aborting the refresh, and that a refresh with no displayed column no longer throws. In those cases dataview_kisastatus or dataGridView2_Click now runs as it does after a normal load. dataview2 keeps its signature, and the index field still ends up holding the last added row's position.

Tests for the helper should cover these cases: DBNull.Value and null give "". An empty string and text such as "abc" give "". 0 gives "". 5 gives "5". 1234567 gives "1,234,567". A value above int.MaxValue formats with separators and does not throw. For the grid, a mode "2" result with a NULL F_ORDER_TOTFEE in the middle should still fill every row and then reach dataview_kisastatus. A refresh while FirstDisplayedScrollingColumnIndex is -1 should select the first visible column at row 0. With every column hidden, it should fill the rows and leave the selection alone.

@@ -262,7 +262,9 @@
             //화면에 보이는 row위치 기억
             int vindex = dataGridView2.FirstDisplayedScrollingColumnIndex;
             // The column and row indices are read after the rows were cleared. A negative row
-            // index is raised to 0 so it can be used as a cell coordinate later.
+            // index is raised to 0 so it can be used as a cell coordinate later. The column index
+            // can be -1 when no column is displayed; it is checked before the position is
+            // restored.
             int vindex2 = dataGridView2.FirstDisplayedScrollingRowIndex;
             if (vindex2 < 0) vindex2 = 0;
             //화면에 보이는 row위치 기억
@@ -573,23 +575,24 @@
                         // In this mode the grid's F_CNT column shows the status-16 count and
                         // F_CNT1 shows the total order count. The F_AMT1 column shows the
                         // status-18 count rather than the amount.
-                        dataGridView2.Rows[index].Cells["F_CNT"].Value = string.Format("{0:#,###}", Convert.ToInt32(ds.Tables[0].Rows[i]["F_CNT1"].ToString()));
-                        dataGridView2.Rows[index].Cells["F_CNT1"].Value = string.Format("{0:#,###}", Convert.ToInt32(ds.Tables[0].Rows[i]["F_CNT"].ToString()));
+                        dataGridView2.Rows[index].Cells["F_CNT"].Value = FormatSideCount(ds.Tables[0].Rows[i]["F_CNT1"]);
+                        dataGridView2.Rows[index].Cells["F_CNT1"].Value = FormatSideCount(ds.Tables[0].Rows[i]["F_CNT"]);
                         dataGridView2.Rows[index].Cells["F_KISA_JOBGBNM1"].Value = ds.Tables[0].Rows[i]["F_KISA_JOBGBNM1"].ToString();
                         dataGridView2.Rows[index].Cells["F_HP"].Value = ds.Tables[0].Rows[i]["F_KISA_HPNO"].ToString();
-                        dataGridView2.Rows[index].Cells["F_AMT1"].Value = string.Format("{0:#,###}", Convert.ToInt32(ds.Tables[0].Rows[i]["F_CNT2"].ToString()));
+                        dataGridView2.Rows[index].Cells["F_AMT1"].Value = FormatSideCount(ds.Tables[0].Rows[i]["F_CNT2"]);
                     }
                     else
                     {
                         dataGridView2.Rows[index].Cells["F_SEQ1"].Value = ds.Tables[0].Rows[i]["F_SEQ1"].ToString();
                         dataGridView2.Rows[index].Cells["F_CUSTCOMPNM"].Value = ds.Tables[0].Rows[i]["F_CUSTCOMPNM"].ToString();
                         // The "#,###" format adds group separators, turning 1234567 into
-                        // 1,234,567. A value of 0 formats as an empty cell.
-                        dataGridView2.Rows[index].Cells["F_CNT"].Value = string.Format("{0:#,###}", Convert.ToInt32(ds.Tables[0].Rows[i]["F_CNT"].ToString()));
-                        dataGridView2.Rows[index].Cells["F_CNT1"].Value = string.Format("{0:#,###}", Convert.ToInt32(ds.Tables[0].Rows[i]["F_CNT1"].ToString()));
+                        // 1,234,567. A value of 0 formats as an empty cell, and so does a NULL
+                        // or non-numeric value (the kisa columns are read without isnull).
+                        dataGridView2.Rows[index].Cells["F_CNT"].Value = FormatSideCount(ds.Tables[0].Rows[i]["F_CNT"]);
+                        dataGridView2.Rows[index].Cells["F_CNT1"].Value = FormatSideCount(ds.Tables[0].Rows[i]["F_CNT1"]);
                         dataGridView2.Rows[index].Cells["F_KISA_JOBGBNM1"].Value = ds.Tables[0].Rows[i]["F_KISA_JOBGBNM1"].ToString();
                         dataGridView2.Rows[index].Cells["F_HP"].Value = ds.Tables[0].Rows[i]["F_KISA_HPNO"].ToString();
-                        dataGridView2.Rows[index].Cells["F_AMT1"].Value = string.Format("{0:#,###}", Convert.ToInt32(ds.Tables[0].Rows[i]["F_AMT1"].ToString()));
+                        dataGridView2.Rows[index].Cells["F_AMT1"].Value = FormatSideCount(ds.Tables[0].Rows[i]["F_AMT1"]);
                     }
                 }
 
@@ -600,9 +603,24 @@
                 }
 
                 // The grid is scrolled to, and selects, the cell at the remembered column and row.
-                // This only happens when rows were returned.
-                dataGridView2.FirstDisplayedCell = dataGridView2[vindex, vindex2];
-                dataGridView2[vindex, vindex2].Selected = true;
+                // This only happens when rows were returned. A column index of -1 (no column was
+                // displayed), out of range or hidden falls back to the first visible column, and
+                // the row index is kept inside the rows now in the grid. With no visible column
+                // the position is left alone.
+                if (vindex < 0 || vindex >= dataGridView2.ColumnCount || !dataGridView2.Columns[vindex].Visible)
+                {
+                    DataGridViewColumn firstColumn = dataGridView2.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+                    vindex = firstColumn == null ? -1 : firstColumn.Index;
+                }
+                if (vindex2 > dataGridView2.Rows.Count - 1)
+                {
+                    vindex2 = dataGridView2.Rows.Count - 1;
+                }
+                if (vindex >= 0 && vindex2 >= 0)
+                {
+                    dataGridView2.FirstDisplayedCell = dataGridView2[vindex, vindex2];
+                    dataGridView2[vindex, vindex2].Selected = true;
+                }
             }
 
             DB.Close();
@@ -617,6 +635,27 @@
             {
                 dataGridView2_Click(null, null);
             }
+        }
+
+        /// <summary>
+        /// Formats a count or amount read by dataview2 with group separators. A NULL, empty or
+        /// non-numeric value gives an empty cell, the same as a value of 0, instead of stopping
+        /// the whole side-grid load.
+        /// </summary>
+        private string FormatSideCount(object value)
+        {
+            if (value == null || value == DBNull.Value)
+            {
+                return "";
+            }
+
+            decimal number;
+            if (!decimal.TryParse(value.ToString(), out number))
+            {
+                return "";
+            }
+
+            return string.Format("{0:#,###}", number);
         }
 
         private void dataGridView1_DoubleClick(object sender, EventArgs e)
